AddSpeakingModule does everything in one long body: it stores the developer switches, then runs through registrations that follow different rules. Some always append, some give way to what a host registered earlier, and the view models come last. Only a comment and a blank line mark where one rule stops and the next begins, so a new registration easily lands in the wrong group. Make the groups and their rules clear from the structure of the class. This is purely a readability change: the public signature, registration order, lifetimes and resolved implementations must stay exactly as they are.

AddSpeakingModule begins by copying its arguments into static switches and then goes straight on to the container. The first registrations are concrete singletons and a scoped result store, followed by the outboxes, the inbox and the screen entry. After them comes a run of TryAddSingleton calls, and the body ends with two view models and the return. All of it sits at one level of one method, so the reader has to work out the grouping alone.

The grouping matters because the rules differ. AddSingleton on IResultOutbox appends, which is what lets both outboxes live side by side. TryAddSingleton on IRecordingStore does the opposite and steps back when the type is already there. The sentence explaining that second rule is an ordinary comment above the first TryAdd line, and nothing says where its reach ends. Someone adding a replaceable default could easily put it next to the outboxes with a plain Add. A host that had registered its own version earlier would then lose to the module whenever a single instance is resolved.

I want the public method to store the switches and then name the groups it registers, with each group in a private method that carries its own rule as a summary. Four groups follow from the present sequence: the session and its stores, the contract implementations, the replaceable defaults, and the view models. The TryAdd explanation moves from a floating comment to the summary of the group it describes, so its scope is the method body. The notes on the two outboxes and on the transient start view model stay beside the lines they explain.

One alternative is a table of service and implementation types walked by a loop. That would shorten the list, but it would trade the generic calls, which the compiler checks for assignability, for Type pairs that only fail at run time, and the lifetimes would need another column. Region markers would label the groups without giving them a boundary. I also considered making the helpers chainable extension methods like the public one, but they have a single caller each, so plain static methods returning nothing are simpler and leave one return in the public method.

Order is the thing to be careful about. A single IResultOutbox resolves to the last one added, so SpeakingResultOutbox has to stay ahead of ClassroomReviewOutbox, and both remain in the same helper in that sequence. I also keep the helpers in the order the groups have today. The screen entry therefore stays with the outboxes and the inbox instead of moving to a group of its own further down, and the sequence of descriptors in the collection does not change.

Take an empty collection first. Under the present lines IRecordingStore resolves to FileRecordingStore, IEnumerable of IResultOutbox gives two entries, and a single IResultOutbox is ClassroomReviewOutbox. Under the new lines the same calls run in the same order and give the same three answers. Now take a host that registers its own IRecordingStore before calling AddSpeakingModule: today the TryAdd is skipped and the host's store is used, and the replaceable group still skips it because it receives the very same collection.

Calling the module twice is the other case to think through. Today the second call appends both outboxes again, giving four, while each TryAdd type still has one registration from the first call. The split keeps that, since no helper adds a guard of its own. The switches are still assigned before any registration, and the view models that read SpeakingModule.DevPause or SpeakingModule.DevStepJump keep working because those properties are untouched.

A test should pin down the list of descriptors: service type, implementation type and lifetime, in order, starting from an empty collection. That one comparison covers the outbox order, the scoped result store and the transient start view model together. A second test should register a substitute for one of the TryAdd types first and check that it remains the only registration of that type. Both should pass against the present method as well as the divided one, which is the point of a change that only moves boundaries.

@@ -43,18 +43,43 @@
         DevPause = devPause;
         DevJudgeDetail = devJudgeDetail;
 
+        AddSessionServices(services);
+        AddContractServices(services);
+        AddReplaceableServices(services);
+        AddViewModels(services);
+        return services;
+    }
+
+    /// <summary>
+    /// The session and its stores, registered by concrete type. These always append.
+    /// </summary>
+    private static void AddSessionServices(IServiceCollection services)
+    {
         services.AddSingleton<SpeakingSessionService>();
         services.AddSingleton<SpeakingRecordingStore>();
         services.AddScoped<SpeakingResultStore>();
+    }
+
+    /// <summary>
+    /// The result outboxes, the inbox and the screen entry, registered by interface. These always
+    /// append, so registrations of the same interface made elsewhere are kept as well.
+    /// </summary>
+    private static void AddContractServices(IServiceCollection services)
+    {
         // Both outboxes are kept. Resolving IEnumerable<IResultOutbox> yields both, while a single
         // IResultOutbox resolves to the last one added, ClassroomReviewOutbox.
         services.AddSingleton<IResultOutbox, SpeakingResultOutbox>();
         services.AddSingleton<IResultOutbox, ClassroomReviewOutbox>();
         services.AddSingleton<IResultInbox, ClassroomSpotcheckSync>();
         services.AddSingleton<IScreenEntry, SpeakingEntrance>();
+    }
 
-        // Each TryAdd is skipped when its service type is already registered, so the order of
-        // registration calls decides which implementation is used.
+    /// <summary>
+    /// Defaults that a host can replace. Each TryAdd is skipped when its service type is already
+    /// registered, so the order of registration calls decides which implementation is used.
+    /// </summary>
+    private static void AddReplaceableServices(IServiceCollection services)
+    {
         services.TryAddSingleton<IRecordingStore, FileRecordingStore>();
         services.TryAddSingleton<IWhisperSpeakingScorer, WhisperSpeakingScorer>();
         services.TryAddSingleton<ISpeechGrader, WhisperSpeechGrader>();
@@ -62,11 +87,16 @@
         services.TryAddSingleton<IMoviePhonemeScorer, MoviePhonemeScorer>();
         services.TryAddSingleton<ILevelMoveAck, MiniServerLevelMoveAck>();
         services.TryAddSingleton<StudentRecordApiClient>();
+    }
 
+    /// <summary>
+    /// The view models, registered by concrete type. These always append.
+    /// </summary>
+    private static void AddViewModels(IServiceCollection services)
+    {
         services.AddScoped<SpeakingLearningViewModel>();
         // Transient, so every resolve creates a new start view model, unlike the scoped learning
         // model above.
         services.AddTransient<SpeakingSessionStartViewModel>();
-        return services;
     }
 }
